Text that contains a line break is measured and drawn as if the break were not there. The words on either side run together on one row, and the reported height is always that of a single line. Measuring should give the widest line and the height of all lines, and drawing should start a new row at each break. Drawing should also be able to place shorter lines in the middle or at the right of the block, with the left edge as the default. A line break should never cause a font page to load. Text without breaks must measure and draw exactly as it does today.

MeasureString walks every character of the text, adds the advance of each one it finds in SpringFontDictionary, and pairs that sum with font.LineHeight. DrawString walks the text the same way, moving only x, while the vertical position always comes from Location.Y. Neither has any notion of a row. A newline is a character the font most likely does not hold, so it takes the path of any unknown character: no space, nothing drawn, no other effect.

The result is wrong in both directions. The width is too large because it sums all rows, and the height is too small because it counts one. Take a font where A advances 30, B advances 40 and LineHeight is 100. The text "A\nBB" measures 110 by 100 today. Drawn at (10, 20) with scale 0.5, the three glyphs have their pen positions at x 10, 25 and 45, all at y 20, so it reads as "ABB". No caller can correct for that without splitting the text itself.

I want the break handled here, because measuring and drawing have to agree on it. Callers use the measured size to centre text and to size buttons, and if one method knew about rows and the other did not, the layout would be worse than it is now. Asking each caller to split its strings would repeat the same loop in many places and still leave them to combine widths and heights by hand.

For measuring, I move the summing loop into a helper that starts at an index and stops at the next break or at the end of the text. MeasureString takes the width of the first line, then for every break takes the larger of the width so far and the width of the line after it, and counts one more line. The height is LineHeight times that count. With the example font, "A\nBB" has lines of 30 and 80, so it measures 80 by 200. Starting from the first line's width rather than from zero means text without a break returns precisely the sum it returns now.

Drawing gets a y of its own, starting at Location.Y. At a break, x goes back to the start of the next line and y grows by LineHeight times scale. In the example, A stays at pen position (10, 20) and the two Bs land at (10, 70) and (30, 70). The step uses the same LineHeight that measuring uses, so the block fills the measured height. I check for the break before the dictionary lookup, so it acts as a break even if some font page happens to carry a glyph for it.

Left-aligned rows alone are not quite enough. A caller that centres a block by its measured width would get a short first row hanging at the left of that block. So DrawString takes an optional lineAlign at the end: 0 is left, 0.5 is centred and 1 is right. Each row is indented by that share of the difference between the block width and its own width. With 0.5 in the example, A is indented by (80 - 30) * 0.5 = 25 units, or 12.5 pixels after scaling, so it starts at x 22.5, while the wider row stays at 10. I prefer a fraction to an enum because it goes straight into the arithmetic.

The alignment needs widths before anything is drawn, and text is probably drawn every frame, so I do not want to pay for that when it is not used. The block width is only measured when lineAlign is not 0, and the indent helper returns 0 at once in the default case. Existing calls therefore keep a single pass over the text and the same starting x. For a row that is the widest, and for any text without breaks, the indent is zero whatever the alignment.

LoadLanguageOnCharacter needs a small change too. It asks FontLoader for a page for every character missing from the font, and a newline is probably always missing. Once the break is purely layout, no page can be needed for it, so it is skipped along with the characters the font already holds. If a page list happened to cover that character, this also avoids loading a page for a glyph that would never be drawn.

Some edges deserve a decision. An empty string still measures zero wide and one line high. A trailing break adds an empty row, and two breaks in a row leave a blank one, so the height follows the breaks as written. A carriage return gets no special treatment; it stays an ordinary character that takes no space unless the font holds it, which makes Windows line endings work. Callers that already pass text with breaks will see a smaller width and a larger height, which is the purpose, but places that fit text into one row still have to be checked for such strings.

Tests should pin the measured size of a text with no break, since that must not move, then one with a shorter first line and one with a shorter last line, so that the maximum is taken in both orders. An empty string, a trailing break and a doubled break fix the line count. Drawing needs a graphics device, so the row step and the indent are probably best checked by eye with a two-line text at a scale other than 1, once with each alignment.

@@ -7,11 +7,13 @@
 {
 
 /// <summary>
-/// Loads font textures and measures and draws single lines of SpringFont text. Characters the
-/// font does not hold take no space and draw nothing.
+/// Loads font textures and measures and draws SpringFont text. A line break in the text starts
+/// a new line, LineHeight below the last. Other characters the font does not hold take no space
+/// and draw nothing.
 /// </summary>
 public class SpringFontUtil
 {
+	const char LineBreak = '\n';
 	static ContentManager contentManager;
 
 	/// <summary>
@@ -35,38 +37,78 @@
 	}
 
 	/// <summary>
-	/// Size of the text on one line at scale 1.
+	/// Size of the text at scale 1: the width of its widest line and the height of all its lines.
 	/// </summary>
 	public static Vector2 MeasureString(string text, SpringFont font)
 	{
+		float width = MeasureLine(text, 0, font);
+		int lines = 1;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == LineBreak)
+			{
+				width = MathHelper.Max(width, MeasureLine(text, i + 1, font));
+				lines++;
+			}
+		}
+		return new Vector2(width, font.LineHeight * lines);
+	}
+
+	/// <summary>
+	/// Width at scale 1 of the line that begins at start and runs to the next break or the end.
+	/// </summary>
+	static float MeasureLine(string text, int start, SpringFont font)
+	{
 		float width = 0;
 		SpringFontCharacter character;
-		foreach (char c in text)
+		for (int i = start; i < text.Length && text[i] != LineBreak; i++)
 		{
-			if (font.SpringFontDictionary.TryGetValue(c, out character))
+			if (font.SpringFontDictionary.TryGetValue(text[i], out character))
 			{
 				width += character.GetAdvance();
 			}
 		}
-		return new Vector2(width, font.LineHeight);
+		return width;
 	}
 
 	/// <summary>
-	/// Draws the text on one line with its top left at Location.
+	/// How far at scale 1 the line that begins at start is moved right within its block.
 	/// </summary>
-	internal static void DrawString(SpriteBatch spritebatch, SpringFont font, string text, Vector2 Location, Color colour, float scale)
+	static float GetLineIndent(string text, int start, SpringFont font, float blockWidth, float lineAlign)
 	{
-		float x = Location.X;
+		if (lineAlign == 0f)
+		{
+			return 0f;
+		}
+		return (blockWidth - MeasureLine(text, start, font)) * lineAlign;
+	}
+
+	/// <summary>
+	/// Draws the text with the top left of the whole block at Location. lineAlign places lines
+	/// shorter than the widest one: 0 is left, 0.5 is centred and 1 is right.
+	/// </summary>
+	internal static void DrawString(SpriteBatch spritebatch, SpringFont font, string text, Vector2 Location, Color colour, float scale, float lineAlign = 0f)
+	{
+		float blockWidth = lineAlign == 0f ? 0f : MeasureString(text, font).X;
+		float x = Location.X + GetLineIndent(text, 0, font, blockWidth, lineAlign) * scale;
+		float y = Location.Y;
 		SpringFontCharacter character;
-		foreach (char c in text)
+		for (int i = 0; i < text.Length; i++)
 		{
+			char c = text[i];
+			if (c == LineBreak)
+			{
+				x = Location.X + GetLineIndent(text, i + 1, font, blockWidth, lineAlign) * scale;
+				y += font.LineHeight * scale;
+				continue;
+			}
 			if (!font.SpringFontDictionary.TryGetValue(c, out character))
 			{
 				continue;
 			}
 			if (character.Texture != null)
 			{
-				spritebatch.Draw(character.Texture, new Vector2(x + character.LHS * scale, Location.Y + character.YOffset * scale),
+				spritebatch.Draw(character.Texture, new Vector2(x + character.LHS * scale, y + character.YOffset * scale),
 					character.SourceRectangle, colour, 0f, Vector2.Zero, character.Scale * scale, SpriteEffects.None, 0f);
 			}
 			x += character.GetAdvance() * scale;
@@ -81,7 +123,7 @@
 		List<FontBase> needed = new List<FontBase>();
 		foreach (char c in text)
 		{
-			if (font.SpringFontDictionary.ContainsKey(c))
+			if (c == LineBreak || font.SpringFontDictionary.ContainsKey(c))
 			{
 				continue;
 			}
